The waiter who first placed a table's order can only be looked up for one order type at a time, so bill printing has to ask separately for "ORDER" and "PDA". Let callers give a second order type to use when the first finds nobody, leaving existing lookups unchanged.

GetFirstOperator takes a table ID and one ReturnType and hands both straight to the data layer. If that type has no matching slip, the caller gets whatever the data layer gives for no match and has to decide for itself whether to ask again. The bill printing code asks for "ORDER" and for "PDA" on the same table and puts both answers in the same variable, so the choice between order types probably lives there. That choice is a rule about orders and fits better in this business class.

I add a three-argument overload beside the existing method. It asks for the preferred type first, returns that answer if it holds a name, and otherwise returns the answer for the second type. Changing the two-argument method to fall back on its own would alter what present callers get, and it would have to hard-code which types belong together. A variable-length list of types is more general, but only a pair of types has a known use, and a plain second parameter keeps the order of preference obvious.

Suppose a table has no operator under "ORDER" and "Li" under "PDA". Today a call with "ORDER" yields the empty result and a second call is needed to reach "Li"; the new overload given "ORDER" and "PDA" returns "Li" directly. If "ORDER" gives "Wang", the overload returns "Wang" and never queries "PDA". This is a preference between types, not a comparison of times, because the lookup returns only a name.

I can't tell from here whether the data layer signals no match with null or an empty string, so the check treats both as nothing found. When neither type matches, the second lookup's result comes back as it is. A test should pin down the preferred hit, the fallback hit and the double miss. The header comment counts the methods with logic of their own, so that count and its description need to change too.

@@ -1,9 +1,10 @@
 /*
  * Business-layer facade over the dish-preparation (作法) data: most methods forward their arguments
- * to the DBCaptainsOrder held in the field and return the data layer's result unchanged. Two
+ * to the DBCaptainsOrder held in the field and return the data layer's result unchanged. Three
  * methods add logic of their own. The two-flag GetCaptainsOrders overload drops preparation number
  * 06 from the loaded table. GetCaptainsOrderType classifies a preparation as L or F from its
- * IsGratis and IsReturnSales flags. No state is kept apart from the data-access object.
+ * IsGratis and IsReturnSales flags. The three-argument GetFirstOperator tries a second order type
+ * when the first yields no operator. No state is kept apart from the data-access object.
  */
 using System;
 using Obneza.HsHotelDAL.MealDAL;
@@ -199,6 +200,23 @@
         }
 
         /// <summary>
+        /// 根据作法类型获得台位对应的最初下单的服务员,没有结果时再按备用作法类型查找
+        /// </summary>
+        /// <param name="ArrangedTableId">台位ID</param>
+        /// <param name="ReturnType">优先查找的作法类型</param>
+        /// <param name="FallbackReturnType">备用作法类型</param>
+        /// <returns></returns>
+        public string GetFirstOperator(Guid ArrangedTableId, string ReturnType, string FallbackReturnType)
+        {
+            string firstOperator = iCaptainsOrder.GetFirstOperator(ArrangedTableId, ReturnType);
+            if (!string.IsNullOrEmpty(firstOperator))
+            {
+                return firstOperator;
+            }
+            return iCaptainsOrder.GetFirstOperator(ArrangedTableId, FallbackReturnType);
+        }
+
+        /// <summary>
         /// 根据台位ID和座位号判断是否已有自助
         /// </summary>
         /// <param name="arrangedTableId">台位ID</param>
